Emergency messages can only be read back alphabetically by name, whatever order they had in the world's list when they were saved. Someone who keeps messages in a deliberate order, for instance most urgent first, loses that arrangement as soon as the world is loaded again. Let code that loads a world's messages, or lists their rows, ask for the order in which they were saved instead. The alphabetical order must remain what existing callers get without changing anything, and the stored data must stay as it is, so that databases already in use keep working.

The need comes from a mismatch between writing and reading. Save inserts each message that is not mute and puts the key that Insert returns into PrimaryKey, so the sequence of the list survives in the keys. Reading ignores that: the query in List ends in a fixed ORDER BY [Name], and Fill appends whatever the reader yields to world.EmergencyMessages. The arrangement is still in the table, but no caller can ask for it.

Take a world whose list holds "Fire", "Evacuate" and "All clear", in that order, and suppose they receive keys 1, 2 and 3. With the present query, a load gives "All clear", "Evacuate", "Fire". When the saved order is requested, the new query sorts by [EmergencyMessageId] and gives "Fire", "Evacuate", "All clear". When nothing is requested, the sort column is still [Name] and the result is the same alphabetical list as today.

The obvious alternative is a dedicated position column written by Save. That would be more explicit, but it changes the stored format and leaves existing databases without a value to sort by. The key is already selected by the query and already read by Fill, so sorting on it needs no schema change and also works for rows written earlier. Sorting in memory after the load is another possibility, but Fill appends to a list that may already hold entries, so a later sort would disturb more than the rows just read. The ORDER BY is the right spot.

This rests on the database handing out rising keys. Since the key comes back from the insert, EmergencyMessageId is most probably an identity column, and those count upwards by default. The table definition still has to be checked for that. Gaps between keys do no harm, because only their relative order matters, and rows of other worlds are kept out by the WHERE clause on [WorldId]. I record the dependency in a comment in Save, beside the assignment of the key, so that nobody later reorders the inserts without noticing what leans on them.

For the choice itself I prefer a small enum, EmergencyMessageOrder with Name and Saved, to a boolean. A call such as Fill(world, true) says nothing about what true means, whereas the enum reads plainly at the call site. Name comes first, so the enum's zero value is also the established order. The enum is internal, like the data access class it serves.

Compatibility is handled with overloads. DataStore calls EmergencyMessageDA.Fill(world), and that call keeps compiling and keeps its alphabetical result, because the one-argument Fill simply passes EmergencyMessageOrder.Name on. List gets the same treatment: the version that takes only the world key remains and delegates with Name. The body of each method exists once, in the overload that takes the order, so the two paths cannot drift apart.

The translation from enum to column sits in a private helper, GetOrderByColumn, which returns one of two fixed column names. No caller's text ever reaches the SQL, and the world key remains a parameter. An enum value outside the two defined ones raises ArgumentOutOfRangeException rather than quietly falling back to a default sort; a wrong order that looks plausible would be harder to notice than an exception. That can only happen through a cast, so no ordinary caller meets it.

One consequence deserves attention. Saved means the order of the most recent write, not some original arrangement. If a world is loaded alphabetically and then saved, the new keys follow the alphabetical list, and asking for the saved order afterwards gives exactly that. A caller that wants to preserve an arrangement across several cycles therefore has to load with Saved each time. DataStore keeps using the default, so whether a normal load should switch is a separate decision for that class.

Two existing comments would become untrue. The file header says that Fill sorts by name, and the remark above the Add call says messages are appended in Name order. Both have to speak of the requested order instead. The second half of that remark, that nothing is cleared from the world's list first, remains correct: the new overload appends in the same way, so filling a world that already holds messages puts the loaded ones after them under either order.

A test should save a world whose messages are deliberately not alphabetical, such as the three above, and fill fresh World objects that carry the same primary key. Fill with one argument and Fill with Name should both give the alphabetical list, and Saved should give the original sequence. A second world whose rows are saved in between would show that interleaved keys do not matter. An undefined enum value passed to List should raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Persists a world's emergency messages and, through EmergencyMessageAudioFileDA, each message's
  * audio sequence. Save inserts each message and then its audio rows, using the key the message
  * insert just returned, and overwrites the primary keys held in memory with the new database keys.
- * Fill reads only the message rows, sorted by name, and does not load their audio files.
+ * Fill reads only the message rows, sorted by name unless the caller asks for the order in which
+ * Save wrote them, and does not load their audio files.
  * EmergencyMessageAudioFileDA.Fill does that for one message at a time.
  */
 using System;
@@ -16,6 +17,18 @@
 
 namespace Teltetia.DataLayer.Database
 {
+    /// <summary>
+    /// The order in which EmergencyMessageDA reads a world's messages back.
+    /// </summary>
+    internal enum EmergencyMessageOrder
+    {
+        /// <summary>Alphabetical by message name.</summary>
+        Name,
+
+        /// <summary>The order the messages had in the world's list when Save wrote them.</summary>
+        Saved
+    }
+
     internal static class EmergencyMessageDA
     {
         public static void Save(World world)
@@ -29,7 +42,8 @@
  
 
                     // The new key has to be stored before the loop below, because every audio row
-                    // uses it as its message id.
+                    // uses it as its message id. Messages are inserted in list order, and
+                    // EmergencyMessageOrder.Saved relies on the rising keys to restore it.
                     emergencyMessage.PrimaryKey = Insert(emergencyMessage.Name, world.PrimaryKey, emergencyMessage.SignageEnabled, emergencyMessage.SignageText);
 
                     foreach (EmergencyMessageAudioFile emergencyMessageAudioFile in emergencyMessage.EmergencyMessageAudioFiles)
@@ -49,7 +63,15 @@
 
         public static void Fill(World world)
         {           
-            using (SqlCeDataReader reader = List(world.PrimaryKey))
+            Fill(world, EmergencyMessageOrder.Name);
+        }
+
+        /// <summary>
+        /// Appends the world's stored messages to its list in the requested order.
+        /// </summary>
+        public static void Fill(World world, EmergencyMessageOrder order)
+        {
+            using (SqlCeDataReader reader = List(world.PrimaryKey, order))
             {
                 try
                 {
@@ -67,7 +89,7 @@
                             emergencyMessage.SignageText = reader.GetString(reader.GetOrdinal("SignageText"));
                         }
 
-                        // Messages are appended in Name order, and nothing is cleared from the
+                        // Messages are appended in the requested order, and nothing is cleared from the
                         // world's list first.
                         world.EmergencyMessages.Add(emergencyMessage);
                     }
@@ -122,6 +144,28 @@
         /// </summary>
         public static SqlCeDataReader List(int worldPrimaryKey)
         {
+            return List(worldPrimaryKey, EmergencyMessageOrder.Name);
+        }
+
+        // Only fixed column names are returned, so the result can be put into the SQL text.
+        private static string GetOrderByColumn(EmergencyMessageOrder order)
+        {
+            switch (order)
+            {
+                case EmergencyMessageOrder.Name:
+                    return "[Name]";
+                case EmergencyMessageOrder.Saved:
+                    return "[EmergencyMessageId]";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Returns an open reader, sorted in the requested order, that the caller must dispose.
+        /// </summary>
+        public static SqlCeDataReader List(int worldPrimaryKey, EmergencyMessageOrder order)
+        {
             SqlCeDataReader reader = null;
 
             try
@@ -130,7 +174,7 @@
 
                 string sqlCommand = "SELECT [EmergencyMessageId], [Name], [WorldId], [SignageEnabled], [SignageText] FROM [EmergencyMessage] " +
                     "WHERE [WorldId] = @worldId " +
-                    "ORDER BY [Name]";
+                    "ORDER BY " + GetOrderByColumn(order);
                 {
                     using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                     {
